Reading a result file only gives correct configuration text when the header lists the language and family lines before the settings that depend on them. If a unit, weighing mode, vibration or other configuration code comes earlier in the header than the language or family line, it is translated with the wrong language or family rule. Passed tests then inherit that wrong value. The header should give the same report whatever order its lines come in, and every configuration code should be translated with the report's final language and family.

Today the header loop in readFile handles each line as soon as it reads it. Most configuration keys (STUT, STEV, STVR, STAZ and the rest) call getTranslation("Configurations", words[1], lr.Language) at that moment. So the lookup uses whatever lr.Language holds when the line is met. STWM and STVA also look at lr.Family at that moment: family "70" keeps STWM raw unless it is VAUN, and only family "80" translates the header STVA. The comment at the top of the file states the limitation outright: readFile must see the family and language lines before the lines whose handling depends on them. An existing comment on STWM says Family must already be set by an earlier STFAM line.

Nothing in the parser enforces that order. It reads keys from a flat list and dispatches on words[0]. A file whose STLG or STFAM line comes late is parsed without complaint and gives quietly wrong Pa* values. If STLG comes after STUT, the unit is looked up with the report's initial Language, probably a default that names no language file. getTranslation then hits FileNotFoundException and returns an empty string, so PaUnit ends up empty. Passed tests copy lr.PaUnit and the other Pa* fields into each Test, so one mis-ordered header damages every passed test in the report.

Here is a concrete case. Take a header with "STVA\tVAUN" followed later by "STFAM\t80". Under the present lines, when STVA is handled lr.Family is not yet "80", so PaVibration becomes the raw "VAUN". Under the new lines the code is held until the header ends. By then Family is "80", so PaVibration becomes getTranslation("Configurations", "VAUN", lr.Language), which is the translated text if the language file has it and "VAUN" otherwise. A second case is "STWM\tVAXY" before "STFAM\t70" with an EN language file that knows VAXY. Today that gives the translated text. Afterwards it gives the raw "VAXY", which is what the family "70" rule asks for.

The fix I want separates reading from translating. While the header loop runs, the twenty translated configuration keys store their raw value and do nothing else. When the loop meets the empty line that ends the header, every header line has been seen, so lr.Language and lr.Family hold their final values. Only then are the stored codes turned into Pa* values, with exactly the rules the old cases used.

For the storage I use a Hashtable keyed by the header key, with words[0] as key and words[1] as value. System.Collections belongs to the standard library and fits the file's non-generic style, so the change needs the one extra using line. Writing headerCodes[words[0]] = words[1] overwrites on a repeated key. That keeps today's rule that a later line with the same key wins, because today each repeated case simply assigns the field again.

The translating step becomes a private method, translateHeaderCodes(lr, headerCodes). It loops over the entries and switches on the key. Each case is the old header case, unchanged, with words[1] replaced by the stored code. STWM keeps its family "70" and VAUN rule. STVA keeps "translate only for family 80", with no VAUN exception, because that exception belongs to the per-test STVA only. STPA keeps its list of raw codes VABI, VAMED, VASML and VAOF, and STRA keeps VAGO, VANOR, VASTD, VABET, VAEXC, VABEST and VAOF. STSD and STRE stay translated at header level. Each key feeds a distinct field, so the order in which the Hashtable hands back its entries cannot change the result.

Another fix suggests itself: buffer all header lines, pre-scan them for STLG and STFAM, then replay the old switch. That would also work, but it keeps the hidden dependency inside a switch that looks order-free, and it reads every header line twice. Collecting the codes and translating them in one named step makes the dependency explicit where it lives. It also leaves the lines that never depended on order where they are: STBATY, STTT, STRD, STMN, STNT and the rest still assign directly. STRD's "first line fills Readability while it is N/A" logic relies only on its own order, which stays as before.

In the header switch the twenty keys collapse into stacked case labels that share one body: store the value, then break. STNT keeps its own case with the apostrophe doubling, because it never translates. The call to translateHeaderCodes goes right after the header loop and before the first test line is read. That matters, because the per-test loop copies lr.Pa* into each passed Test, so the values must be final before the first Test is built.

The per-test switch needs no change. Test lines come only after the empty line, so lr.Language and lr.Family are already final whenever a per-test STWM, STVA or translated key is met. Its comments also stay true: the per-test STVA still differs from the header one by translating VAUN, and per-test STSD and STRE are still stored raw while their header forms are translated.

Some comments become false and need mending. The file's opening comment currently tells readers that readFile must see family and language first; it should say instead that header configuration codes are kept raw and translated once the header ends, so those lines may appear anywhere. The STWM comment about Family needing an earlier STFAM line disappears with its case. The moved STWM case in the new method keeps only the half that still applies, the family "70" rule.

Edge cases: if the header has no STLG line at all, translation still uses lr.Language's initial value, exactly as before, since nothing sets it. If a key is absent, nothing is stored, so the matching Pa* field keeps its LARS_Report default, as it does today when the case never runs. If getTranslation throws while loading the language file, for example on a malformed XML file, the exception now rises after the header loop rather than in the middle of it. Either way it leaves readFile, and the caller sees the same exception. Headers that already list STLG and STFAM first give identical values, because the same rules run with the same Language and Family.

For callers nothing changes in shape. readFile keeps its signature and still returns the same lr it was given, and getInfo, getTranslation and calculateChecksum are untouched. Form1 calls fr.readFile(objReader, lr) and ignores the return value, which still works. The only visible difference is that reports whose headers put STLG or STFAM late now get correctly translated Pa* values and passed-test settings.

A test should feed readFile two headers with the same lines in different orders. In one, STLG and STFAM come first; in the other, they come after STUT, STWM and STVA. Both should give the same PaUnit, PaWeighingMode and PaVibration, and a passed test block after each header should inherit the same values. The test should also pin the family-dependent raw cases: STWM with a non-VAUN code under family "70", and header STVA VAUN under a family other than "80", both stay raw whatever their position.

@@ -3,10 +3,12 @@
  * blocks of test lines become LARS_Report.Test objects stored in TestArray. Coded values are
  * turned into text by getTranslation, which looks them up in an XML file named after the report's
  * language. getInfo reads key=value settings from install.config. calculateChecksum returns a
- * file's CRC as hex text. readFile must see the header's family and language lines before the
- * lines whose handling depends on them, because it reads those report fields while parsing.
+ * file's CRC as hex text. readFile keeps the header's configuration codes raw until the header has
+ * ended and only then translates them, so the family and language lines may appear anywhere in the
+ * header.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using System.Data.SqlClient;
@@ -131,6 +133,103 @@
 			}
 			return checksum;
 		}
+		//===========================================================
+		// Translates the configuration codes collected from the
+		// header into the report's PA level settings. This runs once
+		// the whole header has been read, so Language and Family hold
+		// their final values whatever order the header lines came in.
+		//===========================================================
+		private void translateHeaderCodes(LARS_Report lr, Hashtable headerCodes)
+		{
+			foreach (DictionaryEntry entry in headerCodes)
+			{
+				string code = (string)entry.Value;
+				// Each key feeds its own field, so the order of the entries does not matter.
+				switch ((string)entry.Key)
+				{
+					case "STUT":
+						lr.PaUnit = getTranslation("Configurations", code, lr.Language);
+						break;
+					case "STWM":
+						// For family "70" the code is kept raw unless it is VAUN.
+						if(lr.Family == "70" && code != "VAUN")
+							lr.PaWeighingMode = code;
+						else
+							lr.PaWeighingMode = getTranslation("Configurations", code, lr.Language);
+						break;
+					case "STEV":
+						lr.PaEnvironment = getTranslation("Configurations", code, lr.Language);
+						break;
+					case "STVR":
+						lr.PaValueRelease = getTranslation("Configurations", code, lr.Language);
+						break;
+					case "STAZ":
+						lr.PaAutozero = getTranslation("Configurations", code, lr.Language);
+						break;
+					case "STSP":
+						lr.PaScalesPan = getTranslation("Configurations", code, lr.Language);
+						break;
+					case "STDS":
+						lr.PaInnerDraftShield = getTranslation("Configurations", code, lr.Language);
+						break;
+					case "STSS":
+						lr.PaShelfDraftShield = getTranslation("Configurations", code, lr.Language);
+						break;
+					case "STVA":
+						// Only family "80" translates the header vibration code. The per-test
+						// STVA also translates VAUN.
+						if(lr.Family == "80")
+							lr.PaVibration = getTranslation("Configurations", code, lr.Language);
+						else
+							lr.PaVibration = code;
+						break;
+					case "STAD":
+						lr.PaASD = getTranslation("Configurations", code, lr.Language);
+						break;
+					case "STRF":
+						lr.PaReadabilityFine = getTranslation("Configurations", code, lr.Language);
+						break;
+					case "STIT":
+						lr.PaIntegrationTime = getTranslation("Configurations", code, lr.Language);
+						break;
+					case "STRNG":
+						lr.PaRange = getTranslation("Configurations", code, lr.Language);
+						break;
+					case "STPA":
+						// These listed codes are stored untranslated. All other codes go
+						// through the Configurations lookup.
+						if (code == "VABI" || code == "VAMED" || code == "VASML" || code == "VAOF")
+							lr.PaWeighingProcess = code;
+						else
+							lr.PaWeighingProcess = getTranslation("Configurations", code, lr.Language);
+						break;
+					case "STRAD":
+						lr.PaReadabilityd = getTranslation("Configurations", code, lr.Language);
+						break;
+					case "STDD":
+						lr.PaDeltaDisplay = getTranslation("Configurations", code, lr.Language);
+						break;
+					case "STRA":
+						if (code == "VAGO" || code == "VANOR" || code == "VASTD" ||
+							code == "VABET" || code == "VAEXC" || code == "VABEST" || code == "VAOF")
+							lr.PaRepeatability = code;
+						else
+							lr.PaRepeatability = getTranslation("Configurations", code, lr.Language);
+						break;
+					case "STDW":
+						lr.PaDoorway = getTranslation("Configurations", code, lr.Language);
+						break;
+					case "STSD":
+						lr.PaCoverageFactor = getTranslation("Configurations", code, lr.Language);
+						break;
+					case "STRE":
+						lr.PaAccuracy = getTranslation("Configurations", code, lr.Language);
+						break;
+					default:
+						break;
+				}
+			}
+		}
 		//===============================================================
 		// The LARS file reader function is used to read in a log file 
 		// from LARS.
@@ -152,6 +251,8 @@
 				string sharedCode = "";
 				int i = 0;
 				int numCharsInPrefix = 0;
+				// Raw header configuration codes, keyed by their header key.
+				Hashtable headerCodes = new Hashtable();
 
 				// Read in data
 				s = "";
@@ -235,87 +336,34 @@
 							// used inside SQL string literals.
 							lr.MethodName = words[1].Replace("'", "''");
 							break;
+						case "STNT":
+							lr.PaNotes = words[1].Replace("'", "''");
+							break;
 						case "STUT":
-							lr.PaUnit = getTranslation("Configurations", words[1], lr.Language);
-							break;
 						case "STWM":
-							// Family must already be set by an earlier STFAM line. For family "70"
-							// the code is kept raw unless it is VAUN.
-							if(lr.Family == "70" && words[1] != "VAUN")
-								lr.PaWeighingMode = words[1];
-							else
-								lr.PaWeighingMode = getTranslation("Configurations", words[1], lr.Language);
-							break;
 						case "STEV":
-							lr.PaEnvironment = getTranslation("Configurations", words[1], lr.Language);
-							break;
 						case "STVR":
-							lr.PaValueRelease = getTranslation("Configurations", words[1], lr.Language);
-							break;
 						case "STAZ":
-							lr.PaAutozero = getTranslation("Configurations", words[1], lr.Language);
-							break;
 						case "STSP":
-							lr.PaScalesPan = getTranslation("Configurations", words[1], lr.Language);
-							break;
 						case "STDS":
-							lr.PaInnerDraftShield = getTranslation("Configurations", words[1], lr.Language);
-							break;
-						case "STSS":			
-							lr.PaShelfDraftShield = getTranslation("Configurations", words[1], lr.Language);
-							break;
+						case "STSS":
 						case "STVA":
-							// Only family "80" translates the header vibration code. The per-test
-							// STVA also translates VAUN.
-							if(lr.Family == "80")
-								lr.PaVibration = getTranslation("Configurations", words[1], lr.Language);
-							else
-								lr.PaVibration = words[1];
-							break;
 						case "STAD":
-							lr.PaASD = getTranslation("Configurations", words[1], lr.Language);
-							break;
 						case "STRF":
-							lr.PaReadabilityFine = getTranslation("Configurations", words[1], lr.Language);
-							break;
-						case "STIT":			
-							lr.PaIntegrationTime = getTranslation("Configurations", words[1], lr.Language);
-							break;
-						case "STRNG":			
-							lr.PaRange = getTranslation("Configurations", words[1], lr.Language);
-							break;
+						case "STIT":
+						case "STRNG":
 						case "STPA":
-							// These listed codes are stored untranslated. All other codes go
-							// through the Configurations lookup.
-							if (words[1] == "VABI" || words[1] == "VAMED" || words[1] == "VASML" || words[1] == "VAOF")
-								lr.PaWeighingProcess = words[1];
-							else
-								lr.PaWeighingProcess = getTranslation("Configurations", words[1], lr.Language);
-							break;
 						case "STRAD":
-							lr.PaReadabilityd = getTranslation("Configurations", words[1], lr.Language);
-							break;
-						case "STDD":			
-							lr.PaDeltaDisplay = getTranslation("Configurations", words[1], lr.Language);
-							break;
+						case "STDD":
 						case "STRA":
-							if (words[1] == "VAGO" || words[1] == "VANOR" || words[1] == "VASTD" || 
-								words[1] == "VABET" || words[1] == "VAEXC" || words[1] == "VABEST" || words[1] == "VAOF")
-								lr.PaRepeatability = words[1];
-							else
-								lr.PaRepeatability = getTranslation("Configurations", words[1], lr.Language);
-							break;
 						case "STDW":
-							lr.PaDoorway = getTranslation("Configurations", words[1], lr.Language);
-							break;
-						case "STNT":			
-							lr.PaNotes = words[1].Replace("'", "''");
-							break;                
 						case "STSD":
-							lr.PaCoverageFactor = getTranslation("Configurations", words[1], lr.Language);
-							break;
 						case "STRE":
-							lr.PaAccuracy = getTranslation("Configurations", words[1], lr.Language);
+							// Configuration codes are only collected here. Their translation
+							// depends on Language and Family, which may come later in the
+							// header, so they are translated once the header has ended. A
+							// later line with the same key replaces an earlier one.
+							headerCodes[words[0]] = words[1];
 							break;
 						default:
 							break;
@@ -324,6 +372,10 @@
 					s = sr.ReadLine();
 					words = s.Split(splitter, 2);
 				}
+
+				// Every header line has been read, so Language and Family are final and
+				// the collected configuration codes can be translated.
+				translateHeaderCodes(lr, headerCodes);
 
 				// Read in the test data until we reach the end of the file
 				s = sr.ReadLine();
